MediaCtrlInfo holds a cut switch, a start, an end and a total length, but nothing there says which part of the video those four values leave to play. An end of 0, an end before the start, bounds beyond the video and a length not yet known are all left for each caller to interpret. Have the settings object answer where playback starts and ends, how long that part is, whether a position has reached its end, and how positions map to a 0–1 progress and back. Existing fields and loading from an item must keep behaving as they do.

The class carries startLocation, endLocation and videoDuration as plain public floats that all default to 0, and SetDataFromItem copies the first two from the item together with bCutMedia. That is all it does with them. The comments only say start time and end time of the cut and total length of the video. Nobody reading the fields learns what an end of 0 means, although that is the state of every fresh object.

The values need interpreting before anyone can use them. With bCutMedia true, startLocation 5000, endLocation 0 and videoDuration 60000, the obvious subtraction of start from end gives -5000, while the sensible reading is that the video plays from 5000 to its natural end. A progress bar or an end check built on the raw fields has to rediscover that rule each time. MediaPlayerController already seeks to startLocation when bCutMedia is set, resets endLocation to 0f in some case and tests videoDuration for being below 0f, so both the zero end and the negative length are real states.

I want the interpretation next to the data. The alternative is to normalise the fields while loading, replacing a zero end with the total length, but SetDataFromItem does not touch videoDuration, so at that moment the length may be unknown or belong to another video. It would also overwrite what the user chose, and those fields could later be saved back. Computing the range on demand leaves the raw values alone and picks up the length whenever it arrives.

For the start, I treat a bound that makes no sense as not set. PlayStart returns startLocation only when the cut is on, the value is above 0 and it does not lie at or past a known total; otherwise it is 0. Clamping a late start to the total would leave an empty range and a video that never shows anything, so falling back to the beginning is the more useful answer.

For the end, PlayEnd uses endLocation only if it lies after PlayStart, and limits it to the total when that is known. Otherwise it returns the total, with a negative length taken as 0. In the example above the range becomes 5000 to 60000, with PlayLength 55000. If endLocation is 90000 instead, the result is the same, because the end is limited to 60000. A reversed cut such as 5000 to 3000 also runs to the end of the video rather than being silently swapped, since swapping would guess at an intention the data does not express.

An unknown length needs its own answer. With videoDuration still 0 and a cut from 5000 to 20000, the end is usable and the length is 15000. With no cut and a length of 0 or -1 there is no end to give, so PlayEnd and PlayLength are both 0. This keeps one simple promise: the end is either after the start or 0, meaning not known. IsPlayRangeFinished has to respect it, or a video whose length is still loading would count as finished at position 0.

The progress pair follows from the range. PositionToProgress maps 32500 in the 5000 to 60000 range to 0.5, and ProgressToPosition turns 0.5 back into 32500. Both limit progress to between 0 and 1, so a slider cannot seek outside the cut. While the length is unknown, the first returns 0 and the second returns PlayStart, which avoids a division by zero and still gives a valid place to seek to.

Units deserve a check. The controller assigns startLocation to a property called SeekTimeMs, so the cut is probably in milliseconds, but the fields do not state a unit for videoDuration. The calculation compares the two directly, so the comment on videoDuration should say that it must be in the same unit as startLocation. Whoever fills in the length still has to be checked against that before the controller starts using the range.

There is also a trap when one object is reused for another item. SetDataFromItem keeps the current videoDuration, so after a 60000 video, loading an item whose cut starts at 70000 in a longer video makes PlayStart 0 until the new length is set. Resetting the length during loading would cure this, but it changes what existing callers find in the field, so I document the dependency on that method instead.

Nothing that exists changes its value. The fields keep their names, types and defaults, loading copies the same settings, and the new members only read. Mathf comes from UnityEngine, which the class already relies on for Vector3, so no further dependency is needed. The controller can move over separately; until it does, it goes on seeking to the raw startLocation.

Tests should pin the range for the cut switched off, a zero end, a reversed cut, an end past the total, a start exactly at the total, and a length of 0 and -1. They should also check that IsPlayRangeFinished is true exactly at the end and false while the end is unknown, that the two progress conversions agree at 0, 0.5 and 1, and that out-of-range inputs stay inside the range. A last case should confirm that reading any of these leaves startLocation and endLocation untouched.

@@ -25,7 +25,8 @@
     }
 #endif
     /// <summary>
-    /// Settings holder that copies a video item's playback options to and from an ItemDataVideo.
+    /// Settings holder that copies a video item's playback options to and from an ItemDataVideo,
+    /// and works out which part of the video the cut settings leave to play.
     /// </summary>
     public class MediaCtrlInfo
     {
@@ -45,14 +46,17 @@
 
         /// <summary>
         /// 截取视频的开始时间
+        /// Raw value as set; PlayStart gives the position that applies.
         /// </summary>
         public float startLocation = 0;
         /// <summary>
         /// 截取视频的结束时间
+        /// Raw value as set; PlayEnd gives the position that applies.
         /// </summary>
         public float endLocation = 0;
         /// <summary>
         /// 视频的总时长
+        /// Must be in the same unit as startLocation. 0 or less means not known yet.
         /// </summary>
         public float videoDuration = 0;
         public string coverImagePath = string.Empty;
@@ -81,7 +85,8 @@
         }
         /// <summary>
         /// Unlike SaveDataToItem, there is no null check, so a null item throws. PlayingMode,
-        /// videoInitScale and videoDuration keep their current values.
+        /// videoInitScale and videoDuration keep their current values. PlayStart and PlayEnd depend on
+        /// videoDuration, so set it for the new item before relying on them.
         /// </summary>
         public void SetDataFromItem(ItemDataVideo item)
         {
@@ -99,5 +104,63 @@
             endLocation = item.endLocation;
             coverImagePath = item.coverImagePath;
         }
+
+        /// <summary>
+        /// Where playback begins. 0 without a cut, or when startLocation lies outside the video.
+        /// </summary>
+        public float PlayStart
+        {
+            get
+            {
+                bool pastEnd = videoDuration > 0 && startLocation >= videoDuration;
+                return bCutMedia && startLocation > 0 && !pastEnd ? startLocation : 0;
+            }
+        }
+        /// <summary>
+        /// Where playback ends. Always after PlayStart, or 0 while the end is not known.
+        /// An endLocation that is not after PlayStart counts as not set.
+        /// </summary>
+        public float PlayEnd
+        {
+            get
+            {
+                float total = Mathf.Max(videoDuration, 0);
+                if(!bCutMedia || endLocation <= PlayStart)
+                {
+                    return total;
+                }
+                return total > 0 ? Mathf.Min(endLocation, total) : endLocation;
+            }
+        }
+        /// <summary>
+        /// Length of the part that plays, or 0 while the end is not known.
+        /// </summary>
+        public float PlayLength
+        {
+            get { return Mathf.Max(PlayEnd - PlayStart, 0); }
+        }
+        /// <summary>
+        /// True once the position has reached PlayEnd. Never true while the end is not known.
+        /// </summary>
+        public bool IsPlayRangeFinished(float position)
+        {
+            float end = PlayEnd;
+            return end > 0 && position >= end;
+        }
+        /// <summary>
+        /// Progress (0 to 1) of a video position within the part that plays, 0 while the end is not known.
+        /// </summary>
+        public float PositionToProgress(float position)
+        {
+            float length = PlayLength;
+            return length > 0 ? Mathf.Clamp01((position - PlayStart) / length) : 0;
+        }
+        /// <summary>
+        /// Video position for a progress (0 to 1), PlayStart while the end is not known.
+        /// </summary>
+        public float ProgressToPosition(float progress)
+        {
+            return PlayStart + PlayLength * Mathf.Clamp01(progress);
+        }
     }
 }
